The satellite item stores four antenna readings as separate numbered properties: Ant1SVNumber with SNRatio1, through Ant4SVNumber with SNRatio4. Code that handles antennas by number, such as filling rows in a loop or reading the pair for a chosen antenna, has to write its own four-way branch each time. Those branches are easy to get wrong, for example by pairing antenna 2's SV number with SNRatio3. The item should let callers read and write an antenna's SV number and SNRatio by antenna number, 1 to 4. Any other number should be rejected clearly rather than quietly ignored. The existing properties must keep working unchanged.

The class is a plain holder of display strings. Besides the main satellite values, it keeps four antenna pairs in eight backing fields, `_Ant1SVNumber` and `_SNRatio1` through `_Ant4SVNumber` and `_SNRatio4`. Each field has its own pass-through property. The only thing that ties a pair together is the digit in the name, which the field comment points out: Ant1 to Ant4 each pair an SVNumber with the SNRatio of the same digit.

That works when a caller knows at compile time which antenna it wants. It gets awkward once the antenna is a value. Something that walks over antennas, or that receives an antenna number from elsewhere, has to turn that number into one of four property names with its own switch or if-chain. Every such spot repeats the same mapping, and each is a chance to slip, either by crossing the digits between the SV number and the SNRatio or by falling off the end with no value when the number is out of range. Today the class offers nothing between "name the property" and "write your own mapping". The need comes straight from how the pairs are laid out.

I want the mapping written once, inside the class. I will add four methods that take an antenna number: `GetAntSVNumber`, `GetAntSNRatio`, `SetAntSVNumber` and `SetAntSNRatio`. Each switches on the number and touches the matching backing field directly. A public constant `AntennaCount` with the value 4 states how many pairs exist, so a loop can run from 1 to `AntennaCount` instead of hard-coding 4. A private static `CheckAntenna` holds the bounds check so all four methods reject bad numbers the same way.

The code suggests another route: replace the eight fields with two arrays and make the numbered properties read from them. I am not doing that. The numbered properties are the existing surface, and what they get and set must stay exactly as it is. Rewriting their storage gives no behaviour the callers need and touches every property just to add a lookup. Keeping the fields and switching over them leaves each existing property untouched. I also do not want an indexer on the class. An item carries two strings per antenna plus the unnumbered satellite values, so `item[2]` would be ambiguous about which value it returns. Named methods say which half of the pair they mean.

Antenna numbers start at 1 to match the property names, not at 0. A caller who reads `Ant3SVNumber` and then calls `GetAntSVNumber(3)` should get the same field. Starting at 0 would leave every call one step away from the names it mirrors. `CheckAntenna` throws `ArgumentOutOfRangeException` when the number is below 1 or above `AntennaCount`. It passes the parameter name "antenna", the actual value, and a message saying the number must be between 1 and 4. I prefer failing loudly to returning null. Null is already the legitimate value of an unset field, so a null from a bad index would look like "no reading" and hide the caller's mistake.

`CheckAntenna` returns the antenna number it validated, so each method can switch on `CheckAntenna(antenna)` in one expression. By the time the switch runs the value is 1 to 4. In the getters, cases 1 to 3 name their fields and the default branch returns the Ant4 field. This also keeps the compiler satisfied that every path returns. In the setters, the default assigns the Ant4 field for the same reason. Nothing can reach the default except 4, because the check has already thrown for everything else.

The exception type lives in `System`, and the file has no using directives today. So I add `using System;` just after the opening comment and before the namespace. I also extend that opening comment to say the pairs can be reached by antenna number from 1 to 4, and give the constant its own summary. That keeps the documentation in step with what the class offers.

The unnumbered `SNRatio` property belongs to the satellite as a whole, not to any antenna. The new methods never read or write it. `GetAntSNRatio(1)` returns `_SNRatio1`, never `_SNRatio`, and `SetAntSNRatio` leaves `SVNumber`, `Azimuth`, `Elevation`, `SNRatio` and `UsedinPosition` alone. The code that builds items today, which creates a `SatelliteInfoItem` and assigns `SVNumber`, `Azimuth`, `Elevation` and `SNRatio` from `ToString()` calls, keeps compiling and behaving exactly as before. No property is renamed or changed, and the class stays internal.

Two examples. Suppose a caller has set `Ant3SVNumber` to "12" and `SNRatio3` to "41". Today, getting those back for a variable antenna number of 3 means writing a branch that picks `Ant3SVNumber` and `SNRatio3`. With the new methods, `GetAntSVNumber(3)` returns "12" and `GetAntSNRatio(3)` returns "41", read from the same fields the properties use. Calling `SetAntSNRatio(3, "38")` makes `SNRatio3` read "38" afterwards. Now suppose a caller passes 0 or 5. Today there is nothing to call, so a hand-written branch would probably just skip the value. With the new methods, both `GetAntSVNumber(0)` and `SetAntSNRatio(5, "20")` throw `ArgumentOutOfRangeException`, and no field changes in the setter case.

Some edge cases need stating. An antenna whose fields were never set still yields null through the getters, just as its property does; the methods add no defaults. Values stay unparsed strings in both directions, so an empty string or a non-numeric SNRatio passes through as it does through the properties. Passing null to a setter stores null, again matching the property setters.

A test should check, for each antenna from 1 to `AntennaCount`, two things. First, a value set through the numbered property comes back through the indexed getter. Second, a value set through the indexed setter comes back through the numbered property. This catches any crossed digit in the switches. It should also assert that a set on one antenna leaves the other three pairs and the unnumbered `SNRatio` untouched. Finally, it should check that 0, 5 and a negative number throw `ArgumentOutOfRangeException` with the parameter name "antenna", for both getters and both setters.

@@ -1,7 +1,9 @@
 /*
  * Holds one satellite's display values, all as strings, plus four numbered Ant pairs, each an SV
- * number and its SNRatio.
+ * number and its SNRatio. The pairs can also be read and written by antenna number, 1 to 4.
  */
+using System;
+
 namespace TelroVik.UI.Controls
 {
     /// <summary>
@@ -18,6 +20,10 @@
         private string _Elevation;
         private string _SNRatio;
         private string _UsedinPosition;
+        /// <summary>
+        /// Number of Ant pairs the item holds; antenna numbers run from 1 to this value.
+        /// </summary>
+        public const int AntennaCount = 4;
         /// <summary>
         /// Ant1 to Ant4 each pair an SVNumber with the SNRatio of the same digit.
         /// </summary>
@@ -102,5 +108,71 @@
             get { return _SNRatio4; }
             set { _SNRatio4 = value; }
         }
+
+        /// <summary>
+        /// Returns the SV number stored for the given antenna, 1 to AntennaCount.
+        /// </summary>
+        public string GetAntSVNumber(int antenna)
+        {
+            switch (CheckAntenna(antenna))
+            {
+                case 1: return _Ant1SVNumber;
+                case 2: return _Ant2SVNumber;
+                case 3: return _Ant3SVNumber;
+                default: return _Ant4SVNumber;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SNRatio paired with the given antenna, 1 to AntennaCount.
+        /// </summary>
+        public string GetAntSNRatio(int antenna)
+        {
+            switch (CheckAntenna(antenna))
+            {
+                case 1: return _SNRatio1;
+                case 2: return _SNRatio2;
+                case 3: return _SNRatio3;
+                default: return _SNRatio4;
+            }
+        }
+
+        /// <summary>
+        /// Stores the SV number for the given antenna, 1 to AntennaCount.
+        /// </summary>
+        public void SetAntSVNumber(int antenna, string value)
+        {
+            switch (CheckAntenna(antenna))
+            {
+                case 1: _Ant1SVNumber = value; break;
+                case 2: _Ant2SVNumber = value; break;
+                case 3: _Ant3SVNumber = value; break;
+                default: _Ant4SVNumber = value; break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the SNRatio paired with the given antenna, 1 to AntennaCount.
+        /// </summary>
+        public void SetAntSNRatio(int antenna, string value)
+        {
+            switch (CheckAntenna(antenna))
+            {
+                case 1: _SNRatio1 = value; break;
+                case 2: _SNRatio2 = value; break;
+                case 3: _SNRatio3 = value; break;
+                default: _SNRatio4 = value; break;
+            }
+        }
+
+        private static int CheckAntenna(int antenna)
+        {
+            if (antenna < 1 || antenna > AntennaCount)
+            {
+                throw new ArgumentOutOfRangeException("antenna", antenna,
+                    "Antenna number must be between 1 and " + AntennaCount + ".");
+            }
+            return antenna;
+        }
     }
 }
